J fails with a NullReferenceException when a chain of RAI.I nodes breaks off, that is, when walking it from an ordinary node reaches a RAI.I node with no further in-edge or out-edge. One such chain stops the distances for the whole graph from being computed.

J should get through these graphs. A chain that breaks off on one side should yield no distance for that side, while its intact side and every other pair of neighbours are still measured. This must hold in both directions, and graphs whose chains are complete must give the distances they give today.

The preparation step keeps two arrays, sourceEdges and targetEdges, both indexed by an edge's F value and both starting out with every edge mapped to itself. For each in-edge of a node it walks up through RAI.I nodes and records in targetEdges where those edges finally arrive. For each out-edge it walks down and records in sourceEdges where they came from. Later, neighbouring nodes are compared through these arrays to see whether they share a source or a target.

Both walks trust that a RAI.I node always has another edge to follow. The upward walk sets edge to source.HI and then reads edge.F at once; the downward walk does the same with target.EI. Neither checks the result, although the loops over in-edges and out-edges directly around them use a null HI or EI to mean that there is nothing more. So a node without such an edge is a state this code already knows about, just not inside the chains.

Take a node P whose only in-edge is e1, with F equal to 1. It comes from a RAI.I node D2, whose in-edge e0, with F equal to 0, comes from another RAI.I node D1, and D1.HI is null. Today the walk starts at e1, finds D2, moves to e0 and stores e1 in targetEdges[0]. It then finds D1, which is still RAI.I, sets edge to null, and the read of edge.F throws. Nothing after that point runs, so pairs that have nothing to do with P lose their distances as well.

The smallest remedy would be to leave the loop when the next edge is null. That stops the exception but leaves a wrong answer behind. sourceEdges[1] would still hold e1 itself, and e1.U is D2, a node in the middle of a chain. The comparison of previousOrigin.U with currentOrigin.U would then treat D2 as a genuine source. If D2 also fed the neighbour of P directly, the two would be found to share it, and a distance would be taken from WQ values at a node that is no end at all.

So a broken chain needs a mark, and the arrays are the natural place for it. When an upward walk runs out, the edges it passed have no source end, and their sourceEdges entries become null. When a downward walk runs out, the same happens in targetEdges. The half that the walk does establish stays valid: in the example targetEdges[0] is still e1, because the chain does arrive at P whatever is missing above it.

With that in place the example goes as follows. The walk stores e1 in targetEdges[0], steps to D1.HI, gets null and leaves the loop. A second pass over the same edges sets sourceEdges[1] and sourceEdges[0] to null. When P is compared with its right-hand neighbour, previousOrigin is null, the source test fails, and P stays at -1 unless the target side supplies something. If both nodes lead to a common target with JQ values of 4 and 30, P still gets 26.

I considered a different test at the comparison: reject any origin whose U is a RAI.I node. It needs no null entries, but it reaches further than the fault. A RAI.I node with several out-edges is followed downward only through its first one, EI, so edges leaving it by the others can stay mapped to themselves even when the chain above is complete. Today two neighbours fed by such edges can be measured at that node. Whether that is intended I can't tell from this code, but it is not the failure at hand, so I leave those results alone and mark only chains whose walk really runs out.

Branching calls for care in the other direction too. Suppose a RAI.I node D has two in-edges, the first from a dead end and the second, y, from an ordinary node S, and one out-edge e to P. The walk down from S stores y in sourceEdges for e. The walk up from P follows D.HI, the first in-edge, and runs out. Setting the entry for e to null unconditionally would make the result depend on which node is visited first. I therefore clear an entry only while it still maps the edge to itself. If the walk from S comes first, its y survives; if it comes second, it overwrites the null. Either way e ends up traced to y.

That condition can't wipe out a correct self-mapping. An edge is legitimately its own origin when its U is not RAI.I, and the upward walk stops as soon as it meets such an edge, so a walk that runs out has passed only edges that leave RAI.I nodes. The same argument holds for K and targetEdges in the downward walk.

All the edges of a broken chain have to be cleared, not just the one at the ordinary node. The existing comment says that any point of the chain should lead to the final edge, so lookups probably start from nodes inside chains as well. Clearing only e1 would leave e0 pointing at itself, with D1 as a false source.

Each walk now has two stages, recording and then clearing if it ran out, and putting both inside the nested loops would bury them. I move each direction into a private method of its own, MapChainToTarget for the way up and MapChainToSource for the way down. One shared method would need to be told which of HI and EI, and which of U and K, to follow, and that would be harder to read than two short mirrored ones. Nothing a caller uses changes its name or signature.

For a complete chain the new loop visits the same edges in the same order and makes the same assignments. It ends on an edge whose far node is not RAI.I, so edge is not null and the method returns before any clearing. Two neighbours whose origins share a source with WQ values of 5 and 15 give 10 now and give 10 afterwards. At the comparisons the added null checks are simply true for such pairs, and the Math.Abs expressions stay as they are.

Two cases stay outside this. A chain with no ordinary node at either end is never entered by a walk, so its edges keep mapping to themselves as they do today; it doesn't cause the exception. A ring of RAI.I nodes would keep a walk going for ever, before and after, but edges in a layered graph presumably run from one layer to the next, so I add no guard for it. The comments that describe the arrays and the chains do need to say that an entry can be null.

Tests should pin down a chain that breaks off above and one that breaks off below, each checked for finishing without an exception and for leaving the pair at -1 when no other side matches. A third should break the source side and keep a shared target, expecting the target distance. The branching case with S and P deserves a run in both visiting orders, since the condition on self-mapped entries exists for it. Last, a graph with only complete chains should give the same distances as before, the 5 and 15 pair among them.

@@ -2,7 +2,8 @@
  * Computes, for each node in a layered graph, a distance to its right-hand neighbour in the same
  * layer, and returns it when asked for the spacing between two nodes. J fills the map and M drops
  * it, so T must be called between those two calls. Chains of RAI.I nodes are followed through so
- * that each edge can be traced back to the edge at its non-RAI.I end.
+ * that each edge can be traced back to the edge at its non-RAI.I end. A chain that has such an end
+ * on one side only gives no distance for the side where it breaks off.
  */
 using System;
 
@@ -41,7 +42,8 @@
 		private void R(HZI graph, IEI layers, REI provider, JII distanceMap)
 		{
 			// Both arrays are indexed by the edge's F value and start out mapping each edge to
-			// itself.
+			// itself. An entry becomes null when the walk along the edge's chain breaks off at a
+			// RAI.I node, so that there is no end on that side to map the edge to.
 			WRI[] sourceEdges = new WRI[graph.IP];
 			WRI[] targetEdges = new WRI[graph.IP];
 			for (CRI edges = graph.ZP(); edges.U; edges.K())
@@ -64,27 +66,11 @@
 					}
 					for (WRI inEdge = node.HI; inEdge != null; inEdge = inEdge.VI)
 					{
-						WRI edge = inEdge;
-						EPI source = edge.U;
-						// Each edge in a chain ending at this node is mapped in targetEdges to the
-						// node's own in-edge, so any point of the chain leads to the final edge.
-						while (provider.V(source).PI == RAI.I)
-						{
-							edge = source.HI;
-							targetEdges[edge.F] = inEdge;
-							source = edge.U;
-						}
+						MapChainToTarget(inEdge, provider, sourceEdges, targetEdges);
 					}
 					for (WRI outEdge = node.EI; outEdge != null; outEdge = outEdge.PI)
 					{
-						WRI edge = outEdge;
-						EPI target = edge.K;
-						while (provider.V(target).PI == RAI.I)
-						{
-							edge = target.EI;
-							sourceEdges[edge.F] = outEdge;
-							target = edge.K;
-						}
+						MapChainToSource(outEdge, provider, sourceEdges, targetEdges);
 					}
 				}
 			}
@@ -112,7 +98,9 @@
 							WRI currentOrigin = sourceEdges[current.HI.F];
 							// If both nodes trace back to the same source and the WQ(...).R values
 							// are 5 and 15, the previous node gets 10.
-							if (previousOrigin.U == currentOrigin.U)
+							// An origin is null when its chain has no source end; previous then
+							// stays at -1 unless the target side finds a distance.
+							if (previousOrigin != null && currentOrigin != null && previousOrigin.U == currentOrigin.U)
 							{
 								double distance = Math.Abs(graph.WQ(previousOrigin).R - graph.WQ(currentOrigin).R);
 								distanceMap.U(previous, distance);
@@ -123,7 +111,8 @@
 						{
 							WRI previousTarget = targetEdges[previous.EI.F];
 							WRI currentTarget = targetEdges[current.EI.F];
-							if (previousTarget.K == currentTarget.K)
+							// Likewise, a chain without a target end gives no distance here.
+							if (previousTarget != null && currentTarget != null && previousTarget.K == currentTarget.K)
 							{
 								double distance = Math.Abs(graph.JQ(previousTarget).R - graph.JQ(currentTarget).R);
 								// When both the source-side and target-side tests match, the
@@ -149,6 +138,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up the chain that ends with inEdge, an in-edge of a non-RAI.I node. If the walk
+		/// breaks off at a RAI.I node without an in-edge, the chain's edges get no source end.
+		/// </summary>
+		private void MapChainToTarget(WRI inEdge, REI provider, WRI[] sourceEdges, WRI[] targetEdges)
+		{
+			WRI edge = inEdge;
+			// Each edge in the chain is mapped in targetEdges to inEdge, so any point of the chain
+			// leads to the final edge.
+			while (edge != null && provider.V(edge.U).PI == RAI.I)
+			{
+				edge = edge.U.HI;
+				if (edge != null)
+				{
+					targetEdges[edge.F] = inEdge;
+				}
+			}
+			if (edge != null)
+			{
+				return;
+			}
+			for (edge = inEdge; edge != null; edge = edge.U.HI)
+			{
+				// An edge that was traced to a source through another branch keeps that source.
+				if (sourceEdges[edge.F] == edge)
+				{
+					sourceEdges[edge.F] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks down the chain that starts with outEdge, an out-edge of a non-RAI.I node. If the
+		/// walk breaks off at a RAI.I node without an out-edge, the chain's edges get no target end.
+		/// </summary>
+		private void MapChainToSource(WRI outEdge, REI provider, WRI[] sourceEdges, WRI[] targetEdges)
+		{
+			WRI edge = outEdge;
+			while (edge != null && provider.V(edge.K).PI == RAI.I)
+			{
+				edge = edge.K.EI;
+				if (edge != null)
+				{
+					sourceEdges[edge.F] = outEdge;
+				}
+			}
+			if (edge != null)
+			{
+				return;
+			}
+			for (edge = outEdge; edge != null; edge = edge.K.EI)
+			{
+				// An edge that was traced to a target through another branch keeps that target.
+				if (targetEdges[edge.F] == edge)
+				{
+					targetEdges[edge.F] = null;
+				}
+			}
+		}
+
 		private bool R(UXI first, UXI second)
 		{
 			switch ((sbyte)first.PI)
